The calculation of a dashboard's next run in TableroAgenda is hard to follow. Proxima holds both schedules, fixed hours and every so many minutes, in one body. It carries the same search limit of nine twice as a bare number, asks whether a day is allowed again for every hour of that day, and spells out the window's opening time more than once. Its summary describes only the interval schedule. Make each schedule readable by itself, with each rule stated once and the summary covering both. Every date it returns today must stay exactly the same.

Proxima answers one question, when a dashboard is due next, but it does so with two unrelated algorithms in one body. If the configuration has valid fixed hours, it walks forward day by day from the last run and returns the first slot that qualifies. Otherwise it adds the interval and, if the result lands outside the window, jumps from opening to opening. The two share nothing except their inputs and the case of a dashboard that has never run, which returns ahora before either begins.

The mixing shows in the names and the nesting. The fixed-hours branch has a counter called paso, and the interval part then needs a date called paso2, which has nothing to do with that counter. The fixed-hours search sits in a foreach inside an unbraced for inside an if. The summary above it all speaks only of the window and CadaMinutos, so a reader learns about fixed hours only on reaching the code.

I want Proxima to keep the null check and the choice between schedules, and nothing more. Each algorithm moves into its own private method, ProximaPorHoras and ProximaPorIntervalo, which take a plain DateTime because the null case is already settled. That also removes the repeated ultima.Value. I considered leaving the body whole and only renaming variables, but the reader would still have to work out that the second half is unreachable once any fixed hour exists. A conditional with two named outcomes says so directly.

The number nine appears in both loops with the same purpose: more than a full week, so any allowed weekday is reached. I give it one name, DiasBusqueda, and put that explanation beside it. In the interval loop the number counts jumps rather than days, but each jump moves to an opening on the same day or the next, so the name still holds. What happens when the search is exhausted differs between the two loops, so that stays in a comment at each one.

In the fixed-hours search the weekday test sits beside the comparison with the last run, inside the loop over hours, although every hour of one day gives the same answer. I move it up a level: a day that is not allowed is skipped whole. To ask about a DateOnly without building a DateTime first, DiaHabil gets a private overload that holds the rule, and the public one converts and delegates. Its public signature stays, so anything that calls it with a DateTime still compiles and gets the same answer. The continue is safe because the for header still advances both the counter and the day.

Take fixed hours 08:00 and 14:00, Dias set to "LV", and a last run on Monday at 14:00. Today Monday 08:00 and 14:00 both fail the strict comparison, Tuesday to Thursday pass it but fail the weekday test at both hours, and Friday 08:00 is returned. In the new form Monday is allowed but offers no later slot, the next three days are skipped before any hour is looked at, and Friday 08:00 comes out again. The weekday is asked five times instead of seven. That saving is negligible; the point is that the code states the rule at the level where it applies.

The interval loop has a smaller repetition. Its ternary writes paso2.Date.AddHours(desde) twice, once to compare and once to return, and a third time with a day added. SiguienteApertura computes the opening of the given day once and returns it if it is still ahead, or the same hour one day later if not. Adding the day after the hours gives the same instant as adding it before, since these are plain DateTime additions. It sits next to Ventana, which supplies the clamped start hour, so the interval method no longer needs to unpack a tuple whose second half it never uses.

With a window from 8 to 18, every weekday from Monday to Friday allowed and an interval of 30 minutes, a last run on Friday at 17:50 gives 18:20, outside the window. The present loop moves it to Saturday 08:00, Sunday 08:00 and finally Monday 08:00, where it stops. The new loop takes the same three jumps. A last run at 05:00 on an allowed day gives 05:30, which is before the opening, and both forms return 08:00 that same day.

The awkward case is a Dias value with no matching letter. With fixed hours the search runs out and returns one day after the last run; I keep that fallback. With an interval, nine jumps happen and the last candidate is returned even though its day is not allowed: from a Monday at 18:20 that is 08:00 on Wednesday of the following week. It may look odd, but changing it would alter when such a dashboard runs, which is not the aim here.

TablerosWorker relies on Proxima and Toca, so the signatures and the returned dates are what must hold. Since the calculation touches no database, tests can pin it down with plain values: a last run exactly on a fixed slot must not return that slot, a slot later the same day must win over the next day, a skipped weekend must end on Monday's opening, an instant before the opening must stay on its day, and both fallbacks for an unmatched Dias must keep the values above. Each of those should pass before and after the restructuring.

@@ -11,6 +11,9 @@
 {
     // Letras de cada día, en orden de la semana (L = lunes … D = domingo).
     private const string LetrasDias = "LMXJVSD";
+
+    // Tope de la búsqueda: más de una semana entera, así se alcanza cualquier día permitido.
+    private const int DiasBusqueda = 9;
 
     /// <summary>Cada cuántos minutos, nunca menos de 15.</summary>
     public static int Cada(TableroConsultaDTO c) => Math.Max(c.CadaMinutos, 15);
@@ -27,12 +30,15 @@
             .ToList();
 
     /// <summary>¿Es día de actualizar? (L `1`–D `7`);  vacío/null = todos los días.</summary>
-    public static bool DiaHabil(TableroConsultaDTO c, DateTime momento)
+    public static bool DiaHabil(TableroConsultaDTO c, DateTime momento) =>
+        DiaHabil(c, DateOnly.FromDateTime(momento));
+
+    private static bool DiaHabil(TableroConsultaDTO c, DateOnly dia)
     {
         // Empty means every day. Uppercasing lets lowercase letters match too.
         var dias = string.IsNullOrWhiteSpace(c.Dias) ? LetrasDias : c.Dias!.ToUpperInvariant();
         // The weekday number runs from Monday 1 to Sunday 7, so subtracting 1 indexes LetrasDias.
-        return dias.Contains(LetrasDias[TableroFechas.DiaSemana(DateOnly.FromDateTime(momento)) - 1]);
+        return dias.Contains(LetrasDias[TableroFechas.DiaSemana(dia) - 1]);
     }
 
     /// <summary>¿Está dentro de la ventana horaria? `[D, H)`; fuera o en otro día espera.</summary>
@@ -50,9 +56,16 @@
         return (desde, Math.Clamp(c.HoraHasta, desde + 1, 24));
     }
 
+    /// <summary>La próxima apertura de la ventana: la de ese día si aún no abre, o la del siguiente.</summary>
+    private static DateTime SiguienteApertura(TableroConsultaDTO c, DateTime momento)
+    {
+        var apertura = momento.Date.AddHours(Ventana(c).Desde);
+        return momento < apertura ? apertura : apertura.AddDays(1);
+    }
+
     /// <summary>
-    /// Cuándo le toca la próxima vez que corra el servicio. Dentro de la ventana hay pasos
-    /// exactos de `CadaMinutos`; fuera de ella (otro día o de noche) espera a que abra.
+    /// Cuándo le toca la próxima vez que corra el servicio: a sus horas fijas si tiene alguna
+    /// válida y, si no, cada `CadaMinutos` dentro de la ventana horaria.
     /// </summary>
     public static DateTime Proxima(TableroConsultaDTO c, DateTime? ultima, DateTime ahora)
     {
@@ -60,35 +73,42 @@
         if (ultima is null) return ahora;
 
         var horas = Horas(c);
-        if (horas.Count > 0)
+        return horas.Count > 0
+            ? ProximaPorHoras(c, horas, ultima.Value)
+            : ProximaPorIntervalo(c, ultima.Value);
+    }
+
+    /// <summary>A horas fijas: la próxima que toque, de ese día o de los siguientes.</summary>
+    private static DateTime ProximaPorHoras(TableroConsultaDTO c, List<TimeOnly> horas, DateTime ultima)
+    {
+        var dia = DateOnly.FromDateTime(ultima);
+        for (var paso = 0; paso < DiasBusqueda; paso++, dia = dia.AddDays(1))
         {
-            // A horas fijas: la próxima que toque, de ese día o de los siguientes.
-            var dia = DateOnly.FromDateTime(ultima.Value);
-            // Nine days is more than a full week, so any allowed weekday is reached. If no letter
-            // in Dias matches, it falls back to one day after the last run.
-            for (var paso = 0; paso < 9; paso++, dia = dia.AddDays(1))
-                foreach (var h in horas)
-                {
-                    var momento = dia.ToDateTime(h);
-                    // The time must be strictly after the last run, so the same slot never fires
-                    // twice.
-                    if (momento > ultima.Value && DiaHabil(c, momento)) return momento;
-                }
-            return ultima.Value.AddDays(1);
+            if (!DiaHabil(c, dia)) continue;
+            foreach (var h in horas)
+            {
+                var momento = dia.ToDateTime(h);
+                // The time must be strictly after the last run, so the same slot never fires
+                // twice.
+                if (momento > ultima) return momento;
+            }
         }
+        // No letter in Dias matches: fall back to one day after the last run.
+        return ultima.AddDays(1);
+    }
 
+    /// <summary>Pasos exactos de `CadaMinutos`; fuera de la ventana espera a que abra.</summary>
+    private static DateTime ProximaPorIntervalo(TableroConsultaDTO c, DateTime ultima)
+    {
         // Example: last run at 17:50 every 30 minutes gives 18:20. With a window from 8 to 18, the
         // loop then moves it to 08:00 the next day.
-        var paso2 = ultima.Value.AddMinutes(Cada(c));
-        var (desde, hasta) = Ventana(c);
-        // Each attempt jumps to a window opening. Nine attempts bound the loop when no weekday
+        var momento = ultima.AddMinutes(Cada(c));
+        // Each attempt jumps to a window opening. The limit bounds the loop when no weekday
         // matches, and the last candidate is returned even if it is outside the window.
-        for (var intento = 0; intento < 9 && !EnVentana(c, paso2); intento++)
-            paso2 = paso2 < paso2.Date.AddHours(desde)
-                ? paso2.Date.AddHours(desde)   // su día aún no abre: empieza la ventana
-                : paso2.Date.AddDays(1).AddHours(desde);
+        for (var intento = 0; intento < DiasBusqueda && !EnVentana(c, momento); intento++)
+            momento = SiguienteApertura(c, momento);
 
-        return paso2;
+        return momento;
     }
 
     /// <summary>¿Le toca ya a este tablero?</summary>
